The data file dialog accepts either an existing file or a new name, but nothing on it says which of the two the current entry is. A mistyped name looks just like a good one until OK is pressed and the caller's check runs. While the name is being chosen or typed, the dialog should say whether it is one of the listed files, giving the full name with its extension. If it is not listed, the dialog should point to listed names that begin alike. It may grow taller for this. When OK is available, what it does and the name returned must stay the same.

The dialog serves two purposes through one combo box: picking one of the files passed in through Names, or entering a name that does not exist yet. The only feedback while the user types is in the TextChanged delegate, which enables _ok when SelectedName has any length at all. An existing file and a slip of the keyboard therefore look the same. The difference comes out only after OK, when ValidateSelectedName runs its handler.

I know what that handler does in this program: the resolver looks the name up and, when it finds nothing, shows either a question whether it is okay to create the file or a plain message that the file was not found. So a typing slip costs a second message box at best. At worst, a user who answers yes out of habit ends up with a stray data file. The dialog already holds the list of names, so it can say this earlier and without interrupting anyone.

Take a list of Sales, Sales2004 and Stock, and suppose the dictionary is written abc. With the present lines, typing Sales2004x leaves _ok enabled and shows nothing else. With the new lines, the text under the box reads "Sales2004x.abc is not one of the files listed." and, on a second line, "Did you mean Sales, Sales2004?". Typing sales2004 in lower case gives "sales2004.abc is one of the files listed." instead, and _ok is enabled in both cases as before.

I show SelectedNameWithExtension rather than the bare name for a reason. Someone who types Sales.abc, extension included, gets Sales.abc.abc as the full file name, because the property always appends the dictionary. The present dialog gives no sign of that. The status makes the doubled extension plain and suggests Sales, since the entry begins with it. I considered stripping the extension inside SelectedName, but that would change what callers receive, so I leave the value alone and only make it visible.

The status compares against the items of the combo box and does not call FindName on every keystroke. FindName is probably a lookup that touches the disk, and the question the user has is about the list in front of them anyway. The wording follows from that: it says listed or not listed, and never promises that a file will be created, because whether creation is offered is for the handler to decide. If a file turned up after the list was filled, the status would still be true as worded.

The comparison ignores case, as file names on Windows do. FindName probably treats names the same way, but that still has to be checked. If it were case sensitive, the status could call an entry listed and the handler could still miss it. The handler keeps the final word in either case, because OnOk is not touched.

For the suggestions I use a simple prefix rule in both directions: a listed name that begins with the entry, or an entry that begins with a listed name. That covers an unfinished name, a stray trailing character and a typed extension. It does not catch swapped letters, so Salse gets only the first line. An edit distance would catch it, but that needs a threshold and more code than a hint deserves, and the first line already tells the user that the name is not there. I cap the suggestions at three, in list order, so they fit on a line for ordinary names.

The combo box's own completion was the other candidate. Appending mode is wrong here, because it would extend a new name into an existing one as the user types, and entering a new name is half of this dialog's job. It also would not say anything about an entry that matches nothing, which is the very case I care about.

Two states need their own wording. An empty entry, which also disables _ok, asks the user to choose a file or enter a new name. An empty list is the other: Ready then fills in the first class name, and comparing that against nothing would read oddly, so the status says there are no files to choose from and that this is a new name. The empty check comes first, so the extension is not asked for until there is something to attach it to. That also keeps Names safe to set before ClassNames while the box is still blank.

Keeping the status current takes more than TextChanged. If Ready assigns the text the box already holds, no change is raised, and the prompt, list or extension may have moved on meanwhile. So Ready refreshes the status itself, and Names does so after refilling the items. When both fire the work is done twice, which costs a pass over a short list.

The layout has to make room. The client height goes from 104 to 140 and both buttons move from 70 to 106, which keeps the 11 pixels beneath them. The status gets 32 pixels, enough for two lines, with an ellipsis when the text is too long. Mnemonics are off for that label, since an ampersand in a file name would otherwise be swallowed. The button captions and the window title stay, which matters because the resolver tests record the title together with SelectedName.

Tests should pin down the status after Ready with and without names, a listed entry in another case, an unlisted entry with and without similar names, the limit of three, and a blank entry. One should call Names and Ready twice on the same dialog with the same first name, because that is where relying on TextChanged alone would leave old text behind. Another should confirm that _ok is still enabled for an unlisted name and that SelectedName comes back exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,12 +10,16 @@
 	/// <summary>
 	/// Asks for the name of a data file of a table set class: one of the files there are (Names)
 	/// or a new name. OK raises ValidateSelectedName, whose handler may cancel it (the dialog then
-	/// stays open). With NoCancel the dialog has no Cancel button.
+	/// stays open). With NoCancel the dialog has no Cancel button. The status under the name tells
+	/// whether it is one of Names and, when it is not, which of them begin alike.
 	/// </summary>
 	public class TableSetAskName : Form
 	{
 		private readonly Label _prompt = new Label();
+		private const int MaxSimilarNames = 3;
+
 		private readonly ComboBox _name = new ComboBox();
+		private readonly Label _status = new Label();
 		private readonly Button _ok = new Button();
 		private readonly Button _cancel = new Button();
 		private TableSetClassNames _classNames;
@@ -27,18 +32,21 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(320, 104);
+			ClientSize = new Size(320, 140);
 			_prompt.Bounds = new Rectangle(12, 12, 296, 20);
 			_name.Bounds = new Rectangle(12, 36, 296, 21);
-			_name.TextChanged += delegate { _ok.Enabled = SelectedName.Length > 0; };
+			_name.TextChanged += new EventHandler(OnNameChanged);
+			_status.Bounds = new Rectangle(12, 62, 296, 32);
+			_status.AutoEllipsis = true;
+			_status.UseMnemonic = false;
 			_ok.Text = "OK";
-			_ok.Bounds = new Rectangle(152, 70, 75, 23);
+			_ok.Bounds = new Rectangle(152, 106, 75, 23);
 			_ok.Enabled = false;
 			_ok.Click += new EventHandler(OnOk);
 			_cancel.Text = "Cancel";
-			_cancel.Bounds = new Rectangle(233, 70, 75, 23);
+			_cancel.Bounds = new Rectangle(233, 106, 75, 23);
 			_cancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { _prompt, _name, _ok, _cancel });
+			Controls.AddRange(new Control[] { _prompt, _name, _status, _ok, _cancel });
 			AcceptButton = _ok;
 			CancelButton = _cancel;
 		}
@@ -61,6 +69,7 @@
 				{
 					_name.Items.Add(name.Name);
 				}
+				ShowStatus();
 			}
 		}
 
@@ -79,6 +88,8 @@
 			Text = string.Format("{0} {1}", _classNames.Description, TableSetClassNames.TableSetText);
 			_prompt.Text = string.Format("Name of the {0} {1} ({2}):", _classNames.Description, TableSetClassNames.TableSetText, string.Join(", ", classes));
 			_name.Text = _name.Items.Count > 0 ? (string)_name.Items[0] : classes.Length > 0 ? classes[0] : "";
+			// The text may be what it was, and then raises no TextChanged.
+			ShowStatus();
 		}
 
 		/// <summary>
@@ -102,6 +113,71 @@
 			get { return _classNames.FindName(SelectedName); }
 		}
 
+		private void OnNameChanged(object sender, EventArgs e)
+		{
+			_ok.Enabled = SelectedName.Length > 0;
+			ShowStatus();
+		}
+
+		/// <summary>
+		/// Tells whether the name is one of the files listed, before OK is pressed.
+		/// </summary>
+		private void ShowStatus()
+		{
+			string name = SelectedName;
+			if (name.Length == 0)
+			{
+				_status.Text = "Choose a file or enter a new name.";
+			}
+			else if (_name.Items.Count == 0)
+			{
+				_status.Text = string.Format("There are no files to choose from; {0} is a new name.", SelectedNameWithExtension);
+			}
+			else if (IsListed(name))
+			{
+				_status.Text = string.Format("{0} is one of the files listed.", SelectedNameWithExtension);
+			}
+			else
+			{
+				string status = string.Format("{0} is not one of the files listed.", SelectedNameWithExtension);
+				string[] similar = SimilarNames(name);
+				if (similar.Length > 0)
+				{
+					status += Environment.NewLine + string.Format("Did you mean {0}?", string.Join(", ", similar));
+				}
+				_status.Text = status;
+			}
+		}
+
+		private bool IsListed(string name)
+		{
+			foreach (string listed in _name.Items)
+			{
+				if (string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The first few files listed that begin with name, or that name begins with.
+		/// </summary>
+		private string[] SimilarNames(string name)
+		{
+			List<string> similar = new List<string>();
+			foreach (string listed in _name.Items)
+			{
+				if (similar.Count < MaxSimilarNames
+					&& (listed.StartsWith(name, StringComparison.OrdinalIgnoreCase) || name.StartsWith(listed, StringComparison.OrdinalIgnoreCase)))
+				{
+					similar.Add(listed);
+				}
+			}
+			return similar.ToArray();
+		}
+
 		private void OnOk(object sender, EventArgs e)
 		{
 			CancelEventArgs validate = new CancelEventArgs();
